On the Montana tribal certification page, a residence period whose from year is later than its to year is saved without any warning, so an impossible period ends up in the return. When the answer is Yes, saving such a period should be refused: the user is told which period is wrong and stays on the page. Unset years, equal years and a No answer must still save.

ValidateInputs takes a check name, yet all it does is set blnErrFlag to false. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests blnErrFlag before storing anything, so the guard is in place but validation can never trip it. With a from year of 2015 and a to year of 2010 in the first period, the flag stays false and the storing branch is entered. Under the new lines the same pair brings up a warning that names the first period, blnErrFlag becomes true and the storing branch is skipped.

I want the check inside ValidateInputs rather than in the save code, because the existing flag test then does the refusing without a second mechanism. The save click handler probably reads the same flag before it navigates, which would keep the user on the page; that has to be checked. The check runs only for "ALL". The other names passed in are combo names, probably from a lost-focus handler, and a message box there would interrupt someone who has changed one year and is on the way to the other. I also limit it to an indicator value of "1", since the residence fields probably matter only for Yes, and a No answer should not be held up by leftover years.

I compare years only. Comparing whole dates would be stricter, but it depends on how the month and day combos represent their values, which I would have to confirm first. A year is probably held as an integer when picked from the list and as a string when loaded from the table, so I convert each value to a string and parse it. A blank or null year fails to parse, and the pair is accepted: a blank from year with a to year of 2010 saves today and still saves afterwards. Equal years such as 2010 and 2010 pass too, because only a from year greater than the to year is refused.

The order of the flag assignment matters. Showing a message box or moving the focus can make a year combo lose focus, which probably calls ValidateInputs again with that combo's name and clears blnErrFlag. I therefore assign the flag from the result of the two checks, after the message and the focus change are finished, so a nested call cannot undo the refusal. The && between the checks means that only the first wrong period is reported at a time, with the focus placed on its from year. The two comments in VerifyAndSaveCustomerInfo which say that validation only clears the flag become false, so they need rewording.

A test should pin down that 2015 to 2010 is refused in either period with the indicator at "1", and that the same years are accepted with the indicator at "0". It should also cover equal years, a blank on either side, a string "2015" against an integer 2010, and a call with a combo name, which must leave the flag false and show nothing.

@@ -322,11 +322,11 @@
 
         private void VerifyAndSaveCustomerInfo()
         {
-            //set flag for error false
+            //set flag for error according to the residence years
             ValidateInputs("ALL");
 
-            // ValidateInputs only clears blnErrFlag, so this branch is entered on every save; the
-            // flag becomes true here only if a query throws.
+            // Nothing is stored when ValidateInputs has refused a residence period; inside this
+            // branch the flag becomes true only if a query throws.
             if (!(blnErrFlag))
             {
                 //Store data in the table
@@ -400,9 +400,35 @@
         private void ValidateInputs(string strCheckName)
         {
            
-            // Resets the shared error flag; strCheckName, whether ALL or a combo name, does not
-            // change the result.
+            // Resets the shared error flag; for a single combo name nothing more is checked.
             blnErrFlag = false;
+
+            // The residence years are checked only on a save with Yes chosen. The flag is assigned
+            // after the checks have finished, because the message and the focus change in them can
+            // raise a lost-focus validation that clears it.
+            if (strCheckName == "ALL" && Convert.ToString(rdoMtTribalCertInd.Value) == "1")
+            {
+                blnErrFlag = !(CheckResidenceYears(cboMtFromYear1, cboMtToYear1, "first")
+                    && CheckResidenceYears(cboMtFromYear2, cboMtToYear2, "second"));
+            }
+        }
+
+        private bool CheckResidenceYears(Infragistics.Win.UltraWinEditors.UltraComboEditor cboFromYear, Infragistics.Win.UltraWinEditors.UltraComboEditor cboToYear, string strPeriod)
+        {
+            int intFromYear;
+            int intToYear;
+
+            // A year that is left unset does not parse, and such a period is accepted.
+            if (int.TryParse(Convert.ToString(cboFromYear.Value), out intFromYear)
+                && int.TryParse(Convert.ToString(cboToYear.Value), out intToYear)
+                && intFromYear > intToYear)
+            {
+                MessageBox.Show("The " + strPeriod + " residence period starts in " + intFromYear + " but ends in " + intToYear + ". Please correct the years.",
+                    "Tribal Certification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboFromYear.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void rdoMtTribalCertInd_ValueChanged(object sender, System.EventArgs e)
